Achievement reports that cannot be delivered are simply lost. When the player is not signed in, unlocking or reporting progress on an achievement just answers false and forgets the request. A report that the platform rejects while signed in, for example because the device is offline, is gone as well. Players who earn achievements before signing in, or on a bad connection, never get them. Undelivered reports should be remembered across launches and sent automatically after the next successful sign-in. Callers should keep getting the same callback results they get today.

Today `UnlockAchieve` and `ReportAchievementProgress` both start with the same guard. If `IsAuthenticated` is false, they call the callback with false and return. Nothing records that a report was wanted. When signed in, `ReportAchievementProgress` passes the caller's callback straight to `Social.ReportProgress`, so a false result from the platform ends the same way: the caller hears false and the report is never tried again. Only the game logic knew the achievement was earned, and it has already moved on.

This matters because the moment of earning and the moment of being signed in do not always match. Sign-in can fail, and the failure path stores 0 in PlayerPrefs. A player may also decline sign-in at boot and accept it later from the title screen. The popup code only calls `UnlockAchieve` when `IsAuthenticated` is already true, so for that caller the real loss is a failed platform report. Other callers, or future ones, may report while signed out. In both cases the fix is the same: keep a local record of what still has to reach the server.

The record has to survive a restart. The game may be closed before the next sign-in, and the class already keeps its sign-in state in PlayerPrefs, so that is the obvious store. I will add a second key next to `PlayerPrefsKey`. It holds a small text form of a map from achievement id to progress. The existing `GameServiceLoggedIn` key keeps its 1/0 meaning, so saved data that depends on it is unaffected.

In memory this is a `Dictionary<string, double>`. Progress for an achievement only moves up, and a later report of 100 makes an earlier 50 meaningless. So storing a value keeps the larger of the stored and the new progress. Reporting 0.0 and then 100.0 for the same id while offline leaves one entry of 100. Reporting 100 and then 50 also leaves 100. This keeps the queue at one entry per achievement no matter how often the game reports.

For the stored form I use one entry per line, with the id and the progress separated by a tab. Progress is written with `ToString( "R", CultureInfo.InvariantCulture )` and parsed back with `NumberStyles.Float` and the invariant culture. A device locale that uses a comma as decimal separator therefore cannot corrupt the data. Achievement ids from the console are plain tokens, so a tab or newline inside an id is not a realistic concern. Parsing splits at the last tab anyway. Lines that fail to parse are skipped rather than throwing from a static constructor, where an exception would break every later use of the class.

Loading happens in the static constructor, next to the existing seeding of `IsAuthenticated` from `Social.localUser`. That constructor already touches Unity APIs, so it already runs on the main thread at first use, and reading PlayerPrefs there adds no new constraint. Each change to the map writes the whole string back and calls `PlayerPrefs.Save()`, the same way `SignIn` and `SignOut` persist their flag.

Sending goes through one private helper. It calls `Social.ReportProgress` with a wrapped callback. On success it removes the entry, but only if the stored value is not higher than the one just confirmed. A report of 50 might be in flight when a 100 arrives, and removing the 100 on the strength of the 50 would lose the unlock. On failure it stores the value, so a rejected report stays queued. It then forwards the result to the caller's callback when there is one. The callback still receives exactly the boolean the platform returned. Passing a null callback, as the flush does, is now handled by the wrapper instead of going straight to the platform.

The signed-out branches change in one way only: before answering false, they store the report. `UnlockAchieve` stores 100.0 in its own guard. It never reaches `ReportAchievementProgress` while signed out, so storing only in the latter would miss it. Callers still get `callback( false )`, which matches the task's requirement that callback results stay as they are. A null or empty id is never stored, because a dictionary cannot hold a null key and an empty id cannot be reported meaningfully.

Flushing happens at the two places where `SignIn` ends up signed in. The first is the Authenticate callback when `bSuccess` is true, after the 1 has been saved and before the caller's callback runs. The second is the early-return path for an already signed-in user. That path matters because the static constructor can seed `IsAuthenticated` as true on a later launch, and entries loaded from PlayerPrefs would otherwise wait for a sign-in that never goes through the Authenticate branch. The flush copies the entries into a list first. Report callbacks modify the dictionary, and on some platforms they may run synchronously inside the loop. Iterating the live dictionary would then throw.

I consider flushing inside `ReportAchievementProgress` on every authenticated call instead. That would resend the whole queue each time any achievement is reported, and it would mix unrelated results into one call. Sign-in is the natural moment for the flush. In the normal signed-in state, the failure-requeue path alone covers retries at the next sign-in.

`SignOut` stays as it is, and it does not clear the queue. The achievements were earned in this local game, and the next account to sign in on this device is most likely the same player. `ResetAllAchievement` is still an empty guard. Deciding whether a reset should also drop the queue is separate work.

The header comment at the top of the file says the achievement calls answer false when not signed in. That stays true, but it no longer tells the whole story, so it gains a sentence about the queue. The comment on the early-return path in `SignIn` says the path does not touch PlayerPrefs. After the change that is only true of the sign-in flag, because a flush may later update the queue key. It gets reworded to match.

Here is a concrete example. A player who is not signed in calls `UnlockAchieve( "achA", cb )`. Today `cb( false )` runs and nothing else happens. Afterwards `cb( false )` still runs, the map holds achA → 100, and PlayerPrefs holds "achA", a tab, and "100". On the next `SignIn` that finds the user already signed in, or whose Authenticate reports true, `Social.ReportProgress( "achA", 100.0, ... )` is issued. If it succeeds, the entry goes away and the saved string becomes empty. If it fails, the entry stays for the next sign-in. A second example: while signed in, `ReportAchievementProgress( "achB", 50.0, null )` fails. Today nothing remembers it. Now achB → 50 is saved and sent at the next sign-in.

A test should pin down several things. A signed-out unlock still answers false and leaves one entry of 100. Repeated reports keep the maximum. A successful lower report does not remove a higher queued value. A failed report stays queued. The saved string parses back identically under a culture that uses a comma decimal separator. Finally, the already-authenticated branch of `SignIn` also flushes, while its callback still receives true at once.

@@ -3,9 +3,14 @@
  * static constructor seeds IsAuthenticated from the current local user. SignIn stores each
  * authentication result in IsAuthenticated and persists it as 1 or 0 in PlayerPrefs, which
  * IsAuthenticatedLocal reads back across launches. The achievement calls check IsAuthenticated
- * first and answer false through the callback when not signed in.
+ * first and answer false through the callback when not signed in. Reports that cannot be delivered,
+ * because the user is signed out or the platform answers false, are kept per achievement in
+ * PlayerPrefs (highest progress wins) and sent again after the next successful sign-in.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
@@ -14,13 +19,23 @@
 {
     private static readonly string PlayerPrefsKey;
 
+    private static readonly string PendingPrefsKey;
+
+    /// <summary>
+    /// 送信待ちの実績（ID → 進捗）
+    /// </summary>
+    private static readonly Dictionary<string, double> PendingProgress;
+
     /// <summary>
     /// Runs once before any static member is first used, so the initial authenticated flag reflects
-    /// Social.localUser at that moment.
+    /// Social.localUser at that moment. Reports still waiting from earlier launches are loaded here.
     /// </summary>
     static GameService()
     {
         PlayerPrefsKey = "GameServiceLoggedIn";
+        PendingPrefsKey = "GameServicePendingAchievements";
+        PendingProgress = new Dictionary<string, double>();
+        LoadPending();
         IsAuthenticated = Social.localUser.authenticated;
     }
 
@@ -65,9 +80,11 @@
         PlayGamesPlatform.Activate();
 
         // Activate above still runs on this path; an already signed-in user gets true at once,
-        // without touching PlayerPrefs.
+        // without touching the saved sign-in flag. Reports still waiting are sent again.
         if ( IsAuthenticated )
         {
+            FlushPendingAchievements();
+
             if ( null != callback )
             {
                 callback( true );
@@ -87,6 +104,11 @@
             // The flag is saved on failure too, so a failed sign-in clears a previous success.
             PlayerPrefs.SetInt( PlayerPrefsKey, bSuccess ? 1 : 0 );
             PlayerPrefs.Save();
+
+            if ( bSuccess )
+            {
+                FlushPendingAchievements();
+            }
 
             if ( null != callback )
             {
@@ -139,6 +161,9 @@
     {
         if ( false == IsAuthenticated )
         {
+            // Remember the unlock so it is reported after the next successful sign-in.
+            AddPending( achievementId, 100.0 );
+
             if ( null != callback )
             {
                 callback( false );
@@ -159,6 +184,9 @@
     {
         if ( false == IsAuthenticated )
         {
+            // Remember the report so it is sent after the next successful sign-in.
+            AddPending( achievementId, progress );
+
             if ( null != callback )
             {
                 callback( false );
@@ -167,7 +195,7 @@
             return;
         }
 
-        Social.ReportProgress( achievementId, progress, callback );
+        ReportToPlatform( achievementId, progress, callback );
     }
 
     /// <summary>
@@ -180,4 +208,148 @@
             return;
         }
     }
+
+    /// <summary>
+    /// 実績の進捗を送信し、失敗したものは送信待ちに残す
+    /// </summary>
+    private static void ReportToPlatform( string achievementId, double progress, Action<bool> callback )
+    {
+        Social.ReportProgress( achievementId, progress, bSuccess =>
+        {
+            if ( bSuccess )
+            {
+                RemovePending( achievementId, progress );
+            }
+            else
+            {
+                // Keep the report so the next sign-in sends it again.
+                AddPending( achievementId, progress );
+            }
+
+            if ( null != callback )
+            {
+                callback( bSuccess );
+            }
+        } );
+    }
+
+    /// <summary>
+    /// 送信待ちの実績をすべて送信
+    /// </summary>
+    private static void FlushPendingAchievements()
+    {
+        if ( 0 == PendingProgress.Count )
+        {
+            return;
+        }
+
+        // Copy first: the report callbacks change the dictionary.
+        List<KeyValuePair<string, double>> entries = new List<KeyValuePair<string, double>>( PendingProgress );
+        foreach ( KeyValuePair<string, double> entry in entries )
+        {
+            ReportToPlatform( entry.Key, entry.Value, null );
+        }
+    }
+
+    /// <summary>
+    /// 送信待ちに追加（より大きい進捗のみ保持）
+    /// </summary>
+    private static void AddPending( string achievementId, double progress )
+    {
+        if ( string.IsNullOrEmpty( achievementId ) )
+        {
+            return;
+        }
+
+        double stored;
+        if ( PendingProgress.TryGetValue( achievementId, out stored ) && stored >= progress )
+        {
+            return;
+        }
+
+        PendingProgress[ achievementId ] = progress;
+        SavePending();
+    }
+
+    /// <summary>
+    /// 送信済みの進捗を送信待ちから削除
+    /// </summary>
+    private static void RemovePending( string achievementId, double progress )
+    {
+        if ( string.IsNullOrEmpty( achievementId ) )
+        {
+            return;
+        }
+
+        double stored;
+        if ( false == PendingProgress.TryGetValue( achievementId, out stored ) )
+        {
+            return;
+        }
+
+        // A higher value queued in the meantime still has to be sent.
+        if ( stored > progress )
+        {
+            return;
+        }
+
+        PendingProgress.Remove( achievementId );
+        SavePending();
+    }
+
+    /// <summary>
+    /// 送信待ちを保存
+    /// </summary>
+    private static void SavePending()
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach ( KeyValuePair<string, double> entry in PendingProgress )
+        {
+            if ( 0 < builder.Length )
+            {
+                builder.Append( '\n' );
+            }
+
+            builder.Append( entry.Key );
+            builder.Append( '\t' );
+            builder.Append( entry.Value.ToString( "R", CultureInfo.InvariantCulture ) );
+        }
+
+        PlayerPrefs.SetString( PendingPrefsKey, builder.ToString() );
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 送信待ちを読み込み
+    /// </summary>
+    private static void LoadPending()
+    {
+        string saved = PlayerPrefs.GetString( PendingPrefsKey, string.Empty );
+        if ( string.IsNullOrEmpty( saved ) )
+        {
+            return;
+        }
+
+        foreach ( string line in saved.Split( '\n' ) )
+        {
+            int separator = line.LastIndexOf( '\t' );
+            if ( separator <= 0 )
+            {
+                continue;
+            }
+
+            double progress;
+            if ( false == double.TryParse( line.Substring( separator + 1 ), NumberStyles.Float, CultureInfo.InvariantCulture, out progress ) )
+            {
+                continue;
+            }
+
+            string achievementId = line.Substring( 0, separator );
+            double stored;
+            if ( false == PendingProgress.TryGetValue( achievementId, out stored ) || stored < progress )
+            {
+                PendingProgress[ achievementId ] = progress;
+            }
+        }
+    }
 }
